The challenge tests only check the reward against the 5000 default and over one 0.02 s frame. A game that always wrote a fixed 5500 would pass, and so would one that paid and advanced the challenge number on every frame while the result held. Nothing checks that a failed challenge leaves an existing balance and the saved number alone after several frames either. I want the challenge setup to be able to start from a chosen dollar balance. I also want cases that hold a result for a while and expect exactly one payment and one advance, or none after a failure.

Enter builds a fresh Session and writes the challenge number into the info file. It marks the second car owned, stores SelectedCar and, unless told otherwise, the level2 pref. It then taps through the menu into the challenge race. It never touches the dollar pref. So every reward check reads PlayerPrefs.GetFloat("dollar", 5000f) against a balance that was probably never written, and relies on the 5000 fallback. ChallengeIsJudgedByItsRule expects 5500 after a pass and 5000 after a fail.

That leaves two gaps. First, "adds 500" can't be told apart from "sets 5500". A pass that overwrote the balance with a constant would satisfy every row, because the starting value is always the fallback. Second, each row waits a single 0.02 s. If the completion check ran every frame and paid each time, one short frame might still only pay once. The tests would then miss a reward that keeps climbing, or a saved number that keeps moving on while the result holds. ChallengeEightFailsOnceAfterAHit already guards the repeat problem for failure, but only by counting interstitials. It says nothing about dollars or the info file.

The setup should get an optional starting balance. Enter is the single place that arranges prefs before the taps, and it already takes optional arguments for car ownership, the selected car and the environment. I'll add a nullable float, dollars, defaulting to null, and write it with PlayerPrefs.SetFloat("dollar", …) only when a value is given. It goes next to the other pref writes, before the menu taps, so the game sees it as the saved balance. Leaving it null keeps every current caller on the 5000 fallback, so the big theory and the lock theory behave exactly as now.

I thought about folding a starting balance into ChallengeIsJudgedByItsRule as another column. That would mean touching all thirty-one rows for a concern that is about payment, not about each rule's limits. A small separate theory on one challenge is clearer. Challenge 2 is the natural pick because the big theory already pins its edges: with the timer at 60 it passes at 10.0 km with isGameEnd false, and fails at 9.9 km with isGameEnd true. The new theory sets those same inputs, with overtakes 0 and isHit false as the big theory does. It then waits 0.5 s instead of 0.02 s, so many frames pass with the result still holding.

Expected values follow directly. From a balance of 0, a pass should leave 500. From 1234.5, a pass should leave 1734.5. Both values are exact in float, so Assert.Equal on floats is safe. From 1234.5, the 9.9 km fail should leave 1234.5. Under the present setup these starting balances can't be expressed at all. Every case starts at the 5000 fallback and a fixed-5500 game would pass. With the new option, a fixed write gives 5500 instead of 500 or 1734.5 and fails the test. A per-frame payment gives some multiple of 500 and fails too. The info file must read challengeNo 3 after a pass, since 2 % 15 + 1 is 3, and 2 after a fail. That catches repeated advancing, which would walk past 3.

Challenge eight gets the same treatment on the failure side. It enters with a balance of 2000. After the half-second with isHit held true, it should still see 2000 in the dollar pref and challengeNo 8 in the info file, besides the single extra interstitial and the failed panel it already checks. This ties "fails once" to the saved state as well as the ad count.

One edge is the 9.9 km fail row. Half a second could let distance grow if the race were running. These rows never tap PlayPressed, and the first test shows the race stays frozen at time scale 0 before that, so distance probably does not move. Even a running car would not cover 0.1 km in half a second. The zero-balance row matters too: it shows that an explicit 0 is written and used rather than treated as "unset", which is why the option is nullable instead of using 0 as a sentinel.

No existing assertion is dropped or loosened. The Enter doc comment gains a line about the optional balance so it stays accurate, and the comment in the big theory about the 5000 default remains true because it passes no balance.

@@ -18,8 +18,9 @@
 	/// </summary>
 	static string InfoFile { get { return Application.persistentDataPath + "/ChallangeInfo.dit"; } }
 
-	/// <summary>Challenge mode from the menu with the saved number; car 2 owned and selected, environment 2 bought unless told otherwise.</summary>
-	static Session Enter(int number, bool car2Owned = true, string car = "02", bool env2Owned = true)
+	/// <summary>Challenge mode from the menu with the saved number; car 2 owned and selected, environment 2 bought unless told otherwise.
+	/// When dollars is given it is saved as the balance before entering; otherwise the 5000 default applies.</summary>
+	static Session Enter(int number, bool car2Owned = true, string car = "02", bool env2Owned = true, float? dollars = null)
 	{
 		var s = new Session();
 		// The number is written before any tap, so the race opened below starts on it.
@@ -29,6 +30,8 @@
 		if (car2Owned) Shared.Instance.carLocked[1] = "0";
 		PlayerPrefs.SetString("SelectedCar", car);
 		if (env2Owned) PlayerPrefs.SetString("level2", "no");
+		// A chosen starting balance lets tests tell "adds 500" apart from "writes a fixed amount".
+		if (dollars.HasValue) PlayerPrefs.SetFloat("dollar", dollars.Value);
 		s.Do(Session.ToModes);
 		s.Do("tap GameMode5", "tap ChallengeNextClicked");
 		return s;
@@ -116,6 +119,28 @@
 	}
 
 	[Theory]
+	[InlineData(10.0, false, 0f, true)]
+	[InlineData(10.0, false, 1234.5f, true)]
+	[InlineData(9.9, true, 1234.5f, false)]
+	public void ChallengeTwoPaysOnceOnTopOfTheSavedBalance(double km, bool gameEnd, float dollars, bool success)
+	{
+		// The balance is saved before entering, so a pass has to add 500 to it rather than write a
+		// fixed amount. Half a second of frames passes while the result still holds, yet the
+		// reward and the saved number change only once.
+		var s = Enter(2, dollars: dollars);
+		s.Race.timerCount = 60f;
+		s.Race.overTakeCount = 0;
+		s.Race.distanceCoverd = km;
+		s.Race.isGameEnd = gameEnd;
+		Shared.Instance.isHit = false;
+		s.Do("wait 0.5");
+		Assert.Equal(success ? 1f : 0f, Session.Alpha("challangeCompletePannel"));
+		Assert.Equal(success ? 0f : 1f, Session.Alpha("challangeFailedPannel"));
+		Assert.Equal(success ? dollars + 500f : dollars, PlayerPrefs.GetFloat("dollar", 5000f));
+		Assert.Equal("{\"challengeNo\":" + (success ? 3 : 2) + "}", File.ReadAllText(InfoFile));
+	}
+
+	[Theory]
 	[InlineData(11, false, "02", true, "You need to unlock 2nd car to play this challenge")]
 	[InlineData(11, true, "01", true, "You can not play this challenge with first car select any other car")]
 	[InlineData(11, true, "02", true, null)]
@@ -152,7 +177,7 @@
 	[Fact]
 	public void ChallengeEightFailsOnceAfterAHit()
 	{
-		var s = Enter(8);
+		var s = Enter(8, dollars: 2000f);
 		s.Do("tap PlayPressed", "wait 4");
 		// Ads already shown are counted first, so only those caused by the hit are compared.
 		int shown = InterstitialAd.shown.Count;
@@ -162,5 +187,8 @@
 		s.Do("wait 0.5");
 		Assert.Equal(shown + 1, InterstitialAd.shown.Count);
 		Assert.Equal(1f, Session.Alpha("challangeFailedPannel"));
+		// The failure neither pays nor advances: the saved balance and challenge number stay.
+		Assert.Equal(2000f, PlayerPrefs.GetFloat("dollar", 5000f));
+		Assert.Equal("{\"challengeNo\":8}", File.ReadAllText(InfoFile));
 	}
 }
